Every viewshed count update makes each menu entry question the viewshed manager in full, even when nobody listens for the result, and reading the enabled state always runs both checks when one can settle it. Cut this needless work without changing what listeners receive.

The count handler runs for every subscribed entry each time the viewshed count changes, so its cost grows with the number of entries. Today it checks only the owner, then fetches the manager instance twice, asking whether the owner has a viewshed and whether another can be added. All of that serves only the OnButtonUpdated calls, which do nothing when no listener is attached. IsToggleEnabled has the same habit: it computes hasTool and canAddTool up front and only then combines them with an or, so the operator never saves a call.

I let the handler leave early when OnButtonUpdated is null, and let each or-condition stop at its first decisive answer. The order differs between the two on purpose. In the getter CanAddViewshed goes first, since it takes no owner and is probably a plain limit check, while HasActiveViewshed has to find a particular owner. In the handler the owner's state comes first, because the On/Off event needs it whatever the limit says. Keeping the answers in fields between updates would save more, but they could go stale, so I prefer asking fewer questions.

Take an owner without a viewshed while there is room for more. The getter makes two manager calls today and returns true; it will make one and return true. With the limit reached and no viewshed it still needs both calls and returns false. In the handler, an owner that has a viewshed at the limit gets SetEnabled and Text today after two calls, and will get the same flags after one. With no listener, two calls become none.

One difference sits at the margin: with no listener and no manager instance, the handler returns quietly where it would throw today. Both manager methods look like pure queries, but I still have to check that neither has a side effect someone relies on. A test should pin down the flags for all four combinations of owner state and limit, and that an update without a listener leaves the manager unasked.

@@ -43,9 +43,9 @@
                 
                 // Here, unlike GetCurrentState, a manager instance is assumed to exist once an
                 // owner is set.
-                var hasTool = AbsorberNetworkSingleton<ViewshedNetworkManager>.Instance.HasActiveViewshed(_owner);
-                var canAddTool = AbsorberNetworkSingleton<ViewshedNetworkManager>.Instance.CanAddViewshed();
-                return hasTool || canAddTool;
+                // The owner is looked up only when the limit is reached.
+                var networkManager = AbsorberNetworkSingleton<ViewshedNetworkManager>.Instance;
+                return networkManager.CanAddViewshed() || networkManager.HasActiveViewshed(_owner);
             }
         }
 
@@ -108,26 +108,21 @@
 
         private void OnViewshedCountUpdated()
         {
-            if (_owner == null)
+            // Without a listener the manager does not need to be asked at all.
+            if (_owner == null || OnButtonUpdated == null)
             {
                 return;
             }
 
-            var hasTool = AbsorberNetworkSingleton<ViewshedNetworkManager>.Instance.HasActiveViewshed(_owner);
-            var canAdd = AbsorberNetworkSingleton<ViewshedNetworkManager>.Instance.CanAddViewshed();
+            var networkManager = AbsorberNetworkSingleton<ViewshedNetworkManager>.Instance;
+            // Read first: the On/Off event below needs it in every case.
+            var hasTool = networkManager.HasActiveViewshed(_owner);
             // If more can be added, or this owner already has one, SetEnabled and Text go out
             // together. If the limit is reached and the owner has none, only Text is sent, so
             // SetEnabled is left out.
-            if (!canAdd)
+            if (!hasTool && !networkManager.CanAddViewshed())
             {
-                if (hasTool)
-                {
-                    OnButtonUpdated?.Invoke(this, (IAssetMenuItem.ButtonUpdateValueType.SetEnabled | IAssetMenuItem.ButtonUpdateValueType.Text));
-                }
-                else
-                {
-                    OnButtonUpdated?.Invoke(this, IAssetMenuItem.ButtonUpdateValueType.Text);
-                }
+                OnButtonUpdated?.Invoke(this, IAssetMenuItem.ButtonUpdateValueType.Text);
             }
             else
             {
